Each geocoding reply is handled wastefully: the whole body is copied into one string, parsed into a token tree, and then the first match is printed back to JSON text and parsed a second time. Replies carry an SVG polygon, so this costs real time and memory per lookup.

Today ResponseCompleted reads the entire response stream into responseString with ReadToEnd and hands it to JArray.Parse. Then, for the first element, it calls nominatimResponse[0].ToString(), which writes that element back out as indented JSON text, and passes the text to JsonConvert.DeserializeObject<GeoResponse>. The query asks for polygon_svg=1, so the first element probably carries a long SVG path string that is unused. Even so, it is buffered whole in the body string, copied into the token tree, written out again with indentation, and tokenized a second time. Every lookup pays for roughly three copies of the largest field and two full tokenizer passes.

I want one pass. I will wrap the StreamReader in a JsonTextReader and build the array with JArray.Load, so no intermediate body string exists. The first element then goes straight onto GeoResponse with ToObject<GeoResponse>(), which runs the serializer over the existing tokens instead of over re-printed text. I considered dropping the JArray and deserializing GeoResponse[] directly. That would materialise every element, though, and would change how the empty-array and Count branches read. Keeping the JArray leaves the existing branches intact. I am not dropping polygon_svg from the query, because that changes what is asked of the server.

ToObject uses the same default serializer settings as DeserializeObject, including case-insensitive property matching, so "house_number" still fills House_number. A string value such as "lat":"51.43" still converts to 51.43 for Lat as before. A null first element gives a null GeoResponse in both versions. JArray.Parse also rejects trailing content after the array, and JArray.Load does not. To keep that failure, I will read once more after loading and throw a JsonReaderException if any token follows. That exception reaches the existing catch, which logs it and reports a null address, as now. A trailing comment, which JArray.Parse allows, is now rejected as well.

For example, for a reply of [] the Count is 0 under both versions, and the event fires with a null Address. For a one-element reply with an address object, the same Address values come out, without the re-serialisation step. A test should pin down both cases, plus a reply like "[{}] x", which must still end in a null Address.

@@ -134,22 +134,29 @@
 
                 if (_response != null)
                 {
-                    string responseString = null;
-
+                    JArray nominatimResponse;
+
+                    // The reply is parsed straight from the stream, without first copying the
+                    // whole body into a string.
                     using (var reader = _response.GetResponseStream())
                     using (var sr = new StreamReader(reader))
-                    {
-                        responseString = sr.ReadToEnd();
-                    }
-
-                    // The service answers with a JSON array; only the first element is read.
-                    JArray nominatimResponse = JArray.Parse(responseString);
+                    using (var jsonReader = new JsonTextReader(sr))
+                    {
+                        // The service answers with a JSON array; only the first element is read.
+                        nominatimResponse = JArray.Load(jsonReader);
+
+                        // Trailing content after the array is still rejected.
+                        if (jsonReader.Read())
+                        {
+                            throw new JsonReaderException("Additional text found in JSON after parsing content.");
+                        }
+                    }
 
                     if (nominatimResponse.Count > 0)
                     {
-                        // The first element is turned back into JSON text and deserialized into
-                        // GeoResponse; any further elements are ignored.
-                        GeoResponse response = JsonConvert.DeserializeObject<GeoResponse>(nominatimResponse[0].ToString());
+                        // The first element is mapped onto GeoResponse directly from the parsed
+                        // tokens; any further elements are ignored.
+                        GeoResponse response = nominatimResponse[0].ToObject<GeoResponse>();
                         if (response != null)
                         {
                             Address _address = new Address();
